The emergency-management status read reports every bit of the status byte, including bits the product in use gives no meaning to. Code that compares or displays the status can then be misled. Let whoever sets up the factory for a product state which status flags that product supports, so only those are reported. Stating no flags at all should be refused. Factories set up as today must keep reporting every bit.

The decoder takes the byte at index 1 of the reply and casts it straight to EmergencyManagementStatusFlags. A C# enum cast performs no check, so any bit that is set comes out in the result, and the present comment says as much. The class summary expects one factory instance per Piccolo instance per product, yet the factory offers nowhere to say what the product supports. Every consumer that cares has to mask the value itself, and one that compares with equality gets a wrong answer as soon as a meaningless bit is set.

Since an instance already belongs to one product, the supported flags belong in the constructor. A parameter on command creation would make each caller repeat knowledge that is fixed for the product. I also considered deriving the mask from the names the enum defines, but that would treat all products alike and would change results for everyone. Throwing on an unsupported bit is another choice, but it would discard the valid flags in the same byte, which is a poor trade for a status read. So I clear the unsupported bits and keep the rest.

Take a status byte of 0x81. Today the result is the enum value 0x81. With a factory limited to the value 0x03, the result becomes 0x01: the low bit survives and the high bit is dropped. A status byte of 0x80 on the same factory gives 0x00 instead of 0x80. With the parameterless constructor the mask is the complement of zero, so 0x81 still gives 0x81. Writing the mask as a complement also avoids any assumption about the enum's underlying type.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. Both protocol classes that build this factory do so without arguments, and they must keep compiling and keep getting all bits. An empty set of supported flags would make every read look as if nothing were set, which is almost certainly a setup mistake. I reject it with an ArgumentOutOfRangeException when the factory is constructed, before any command exists. The class is marked obsolete in favour of GetStatusV1, but it is still constructed by those protocols, so a small, optional addition is reasonable. The command itself and its interface need no new member.

Masking touches only the returned value. remainingBytes is still assigned from the total sub-command length before the return, so whatever follows this reply is handed on as before, and still only one status byte is read. The comment above the return needs rewording, because undefined bits no longer always pass through. Tests should pin down 0x81 through both constructors, a status byte holding only unsupported bits, the refusal of an empty set, and that remainingBytes is identical with and without a limit for a reply with trailing data.

@@ -17,11 +17,38 @@
     /// <summary>
     ///     A factory capable of creating a piccolo command to read the status flags.
     ///     There should be one instance of this class for each Piccolo instance for each product in use.
+    ///     An instance can be limited to the status flags that its product supports.
     /// </summary>
     [Obsolete("Use myPiccoloProtocol.Services.Programming.Device.EmergencyManagement.GetStatusV1 instead.")]
     public class EmergencyManagementReadStatusCommandFactory : DeviceSubCommandFactory,
         IEmergencyManagementReadStatusCommandFactory
     {
+        private readonly EmergencyManagementStatusFlags _supportedFlags;
+
+        /// <summary>
+        ///     Creates a factory whose commands report every bit of the status byte.
+        /// </summary>
+        public EmergencyManagementReadStatusCommandFactory()
+            : this(~default(EmergencyManagementStatusFlags))
+        {
+        }
+
+        /// <summary>
+        ///     Creates a factory whose commands report only the status flags the product supports.
+        /// </summary>
+        /// <param name="supportedFlags">The flags to report; all other bits are cleared.</param>
+        public EmergencyManagementReadStatusCommandFactory(EmergencyManagementStatusFlags supportedFlags)
+        {
+            if (supportedFlags == default(EmergencyManagementStatusFlags))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(supportedFlags),
+                    "At least one status flag must be supported.");
+            }
+
+            _supportedFlags = supportedFlags;
+        }
+
         /// <inheritdoc />
         public override byte CommandCode { get; } = 0x02;
 
@@ -77,9 +104,9 @@
             // this is okay since we did our length check above
             remainingBytes = responseFromAid.Skip(totalSubCommandLength);
 
-            // Only one byte is read, whatever the declared length, and undefined bits pass through
-            // the enum cast unchanged.
-            return (EmergencyManagementStatusFlags)responseFromAidList[1];
+            // Only one byte is read, whatever the declared length. The enum cast keeps undefined
+            // bits, so the mask is what drops those the product does not support.
+            return (EmergencyManagementStatusFlags)responseFromAidList[1] & _supportedFlags;
         }
     }
 }
